The price-tracking import tells users the wrong thing about some rows. A row replaced by a later row for the same Sid, Bid, Pid, Uid and Cid is reported as successful although it is never saved. When the save itself fails, every converted row still reads as successful and the error sits on an extra result that belongs to no sheet row.

Give exactly one result per sheet row, with its real outcome. A replaced row should be reported as not imported and name the row that replaced it. A failed save should count against every row it carried. If no row is left to save, skip the save.

SaveExcelData settles the result of a row too early. The finally block writes a ResultData with the current returnID as soon as that row's conversion is over, yet two later events can still decide that the row does not reach the database. One is a later row with the same key, the other is the procedure call after the loop. Neither goes back to a result that is already recorded, so a 0 stays a 0 whatever happens next.

The duplicate case is the quieter of the two. When productIndex already holds the key, RemoveAll takes the earlier model out of priceBaseList and the later one is added. That last-row-wins rule is deliberate and I keep it. What is wrong is only the report: the earlier row was given ReturnID 0 in its own pass, and the comment above the key even says that it still reports success. Somebody who keyed two prices for one combination by mistake gets no hint that one was dropped.

The failed save is worse in effect. ImportPriceTrack hands back a message, and a non-empty message becomes one extra ResultData whose RowID is i, which by then is one past the last row. Any consumer that matches results to sheet rows by RowID finds nothing to attach it to, while all converted rows read as imported. How the import page renders that orphan still has to be checked, but no rendering can make the zeros right.

A small example shows both. Take three clean rows where the first and third share all five ids. Today the results are RowID 0, 1 and 2, each with ReturnID 0 and an empty message, while the list that goes to the procedure holds only the second and third models. If the call then fails, a fourth result with RowID 3 and ReturnID -2 appears, and the first three keep their 0.

With the new lines the same sheet gives -2 for RowID 0, with a message saying it duplicates data row 3 and was not imported, and 0 for RowID 1 and 2. If the call fails, RowID 1 and 2 turn to -2 and carry the failure message, RowID 0 keeps its duplicate message, and there is no RowID 3. The result count equals the row count in both cases.

The cause is one of timing, so the cure is to hold a mutable outcome per row until everything is known. I add a small private class, PriceTrackRow, with the row's RowID, ReturnID, ErrMsg and converted Model, plus a Reject method that sets -2 and a message. The ResultData objects are then built once, at the return. I could instead record ResultData early and alter it later, but that leans on it being a reference type, which these lines do not establish. A class of my own avoids the question.

Once each row has an outcome, a separate list of models is redundant. The rows to save are simply those whose ReturnID is still 0 after the loop. Their order also matches what the procedure receives today: a replaced model is removed and its successor appended, so priceBaseList is always in the sheet order of the surviving rows, and filtering rows gives that same order. ConvertAll turns them back into the list of models that ImportPriceTrack takes, so that method needs no change.

For finding the replaced row I keep the comparison on the five fields and do not trust the joined key alone. The present code uses the key only as a quick test for whether a search is worthwhile, then matches field by field. If two different combinations ever formatted to the same text, the field comparison would still leave both in place. I keep that property, and add two conditions: the row must not be the current one, and it must still be at 0, so that rows rejected earlier keep their own message.

I choose -2 for a replaced row because 0 and -2 are the only codes used here and 0 has to mean saved. Leaving it at 0 with a message attached is the softer option, but a consumer that looks only at the code would still count it as imported. The consequence is that a sheet with duplicates, which looks entirely clean today, now shows rows that were not imported. That is the point of the change, and the message explains why.

The message counts data rows from 1, so it uses RowID + 1, while RowID itself stays zero-based. With three rows on one key, the first names the second and the second names the third. I leave that chain alone: each statement is true of the row that did the replacing, and the last row in the chain is the one that gets saved.

Rows flagged by the pre-check need care because of the control flow. At present continue sits inside the try and depends on finally to record the -2 and advance the counter. I register the outcome before the check instead, so continue can sit outside the try and the finally block has no job left. The counter goes too, since rows.Count before the add is exactly the row's index. A flagged row keeps its own ErrMsg and -2, and a conversion exception still gives the same text as before on its row only.

Skipping the call when nothing is left follows from the same idea. Today ImportPriceTrack runs even if every row was rejected, with an empty list, and a failure there would have no row to belong to. The procedure presumably does nothing useful with an empty table, though its definition is worth a look to confirm that. I treat a failure of the call as a failure of every row sent, since one message for the whole call cannot say which row caused it. Whether the procedure rolls back completely on error is also worth confirming.

Outside this class little should move. The import code creates PriceTrackTransfer with a connection string, a price-track type and two integers, and the constructor keeps that shape. SaveExcelData still takes the same list and returns List<ResultData> in sheet order. A consumer that recognised a failed save by the surplus entry would have to look at the rows instead, which is probably what it does already for rows with check errors.

Tests should pin the outcomes by RowID. A duplicate pair yields -2 and then 0, with the first message naming the second row's number. A duplicate whose later row fails conversion leaves the earlier row at 0, because Process throws before the key is looked up. A failing procedure call marks every row it carried and adds nothing beyond the sheet. A sheet made up only of pre-flagged rows returns their original messages and makes no procedure call.

@@ -3,7 +3,9 @@
  * the resulting table into row objects. SaveExcelData converts each error-free row into a
  * PriceTrackModel through Detail.Process, keeps only the last row for each combination of Sid,
  * Bid, Pid, Uid and Cid, and then sends the whole list in one table-valued call to
- * GP_ImportPriceTrackDetail. The constructor's baseinfokey and priceobj are passed to
+ * GP_ImportPriceTrackDetail. Every sheet row gets exactly one result, which is settled only after
+ * that call: a row replaced by a later one, or sent in a call that fails, is reported as not
+ * imported. The constructor's baseinfokey and priceobj are passed to
  * Detail.Process for every row, and the price-track type is stored on Detail for the procedure
  * call.
  */
@@ -21,6 +23,24 @@
 {
     public class PriceTrackTransfer : BaseExcelTransfer, IExcelTransfer
     {
+        /// <summary>
+        /// Outcome of one sheet row. It stays open until the procedure call has returned, because a
+        /// later row or a failed call can still keep a converted row from being imported.
+        /// </summary>
+        private class PriceTrackRow
+        {
+            public int RowID { get; set; }
+            public int ReturnID { get; set; }
+            public string ErrMsg { get; set; }
+            public PriceTrackModel Model { get; set; }
+
+            public void Reject(string message)
+            {
+                ReturnID = -2;
+                ErrMsg = message;
+            }
+        }
+
         protected int baseinfokey { get; set; }
         protected int priceobj { get; set; }
         protected int _billtype { get; set; }
@@ -46,9 +66,7 @@
         public List<ResultData> SaveExcelData(List<IHashObject> excelData)
         {
             var productIndex = new Dictionary<string, int>();
-            var result = new List<ResultData>();
-            var priceBaseList = new List<PriceTrackModel>();
-            var i = 0;
+            var rows = new List<PriceTrackRow>();
             using (this.IDbContext = DbContextFacotry.Create())
             {
                 foreach (IHashObject row in excelData)
@@ -58,69 +76,67 @@
                     // 读取行信息
                     string ErrMsg = row.GetValue<string>("ErrMsg", string.Empty);
                     // Rows that already carry a check error get -2 and are not queued for saving.
-                    int returnID = string.IsNullOrEmpty(ErrMsg) ? 0 : -2;
+                    var outcome = new PriceTrackRow
+                    {
+                        RowID = rows.Count,
+                        ReturnID = string.IsNullOrEmpty(ErrMsg) ? 0 : -2,
+                        ErrMsg = ErrMsg,
+                        Model = priceBase
+                    };
+                    // The outcome is registered before the check, so a row that was flagged
+                    // earlier keeps its place and its own message in the results.
+                    rows.Add(outcome);
+                    if (outcome.ReturnID != 0)
+                    {
+                        continue;
+                    }
                     try
                     {
-                        // continue still runs the finally block, so a row that was flagged earlier
-                        // gets its -2 result and the row counter advances.
-                        if (returnID != 0)
-                        {
-                            continue;
-                        }
                         // 预写入导入信息
                         Detail.Process(row, IDbContext, priceBase, baseinfokey, priceobj);
                         // Rows with the same key replace each other. If rows 2 and 5 share Sid,
-                        // Bid, Pid, Uid and Cid, row 2's model is removed and only row 5's is
-                        // saved, although row 2 still reports success.
+                        // Bid, Pid, Uid and Cid, only row 5's model is saved, and row 2 is marked
+                        // -2 with a message naming the row that replaced it.
                         var key = string.Format("{0}-{1}-{2}-{3}-{4}", priceBase.Sid,priceBase.Bid, priceBase.Pid,priceBase.Uid, priceBase.Cid);
                         if (productIndex.ContainsKey(key))
                         {
-                            //重复情况,删除原有信息
-                            productIndex.Remove(key);
-                            priceBaseList.RemoveAll(o=> 
-                                    o.Sid == priceBase.Sid
-                                && o.Bid == priceBase.Bid
-                                && o.Pid == priceBase.Pid
-                                && o.Uid == priceBase.Uid
-                                && o.Cid == priceBase.Cid);
-                            productIndex.Add(key, i);
+                            //重复情况,原有信息不再导入,并提示被哪条数据覆盖
+                            string replacedMsg = string.Format("与第{0}条数据重复，已被其覆盖，未导入", outcome.RowID + 1);
+                            rows.FindAll(o =>
+                                    o != outcome
+                                && o.ReturnID == 0
+                                && o.Model.Sid == priceBase.Sid
+                                && o.Model.Bid == priceBase.Bid
+                                && o.Model.Pid == priceBase.Pid
+                                && o.Model.Uid == priceBase.Uid
+                                && o.Model.Cid == priceBase.Cid)
+                                .ForEach(o => o.Reject(replacedMsg));
                         }
-                        else
-                        {
-                            productIndex.Add(key, i);
-                        }
-                        priceBaseList.Add(priceBase);
+                        productIndex[key] = outcome.RowID;
                     }
                     catch (Exception exc)
                     {
                         // A failure in Process marks only this row, and because its model was
                         // never queued the rest of the batch continues.
-                        ErrMsg = "导入失败：" + exc.Message;
-                        returnID = -2;
-                    }
-                    finally
-                    {
-                        // 记录结果
-                        ResultData rd = new ResultData { RowID = i, ReturnID = returnID, ErrMsg = ErrMsg };
-                        result.Add(rd);
-                        i++;
+                        outcome.Reject("导入失败：" + exc.Message);
                     }
                     #endregion
                 }
-                // The procedure runs once for all queued rows. A failure adds one extra result
-                // whose RowID is one past the last sheet row, while the per-row results already
-                // recorded keep ReturnID 0.
-                string errmsg = ImportPriceTrack(priceBaseList, IDbContext, Detail);
-                if (!string.IsNullOrEmpty(errmsg))
+                // The procedure runs once for all rows that are still good, and not at all when
+                // none is left. A failure counts against each of those rows, because the single
+                // call does not tell which of them caused it.
+                var queuedRows = rows.FindAll(o => o.ReturnID == 0);
+                if (queuedRows.Count > 0)
                 {
-                    string ErrMsg = errmsg;
-                    int returnID = -2;
-                    ResultData rd = new ResultData { RowID = i, ReturnID = returnID, ErrMsg = ErrMsg };
-                    result.Add(rd);
-                    i++;
+                    string errmsg = ImportPriceTrack(queuedRows.ConvertAll(o => o.Model), IDbContext, Detail);
+                    if (!string.IsNullOrEmpty(errmsg))
+                    {
+                        queuedRows.ForEach(o => o.Reject(errmsg));
+                    }
                 }
             }
-            return result;
+            // 记录结果
+            return rows.ConvertAll(o => new ResultData { RowID = o.RowID, ReturnID = o.ReturnID, ErrMsg = o.ErrMsg });
         }
 
         private string ImportPriceTrack(List<PriceTrackModel> priceInfo, IDbContext dbContext, PriceTrackDetail priceTrack)
